Redlining a paragraph whose list number was removed, added or changed fails outright when its numbering reference is incomplete. A reference without an indent level, or one that switches numbering off, aborts the work, although the format allows both. When a removed number has no reference at all, its text is glued to the paragraph text with no separator.

The old number should appear in its old list level's look when that level can be found, otherwise in the look of the paragraph's first run, and a removed number should stay separated. A new number should need only a list id.

The trouble sits in how the old number is traced back to a list level. Both the removal path and the change path take the numPr from the revision's previous properties, fall back to the effective one, and then demand that it carry both a NumId and an ILvl. If either is null they throw RedlineGenerationException with "Expected numPr with non null id and ilvl". If both are there, they index straight into NumberingDefinitions.

That demand is stricter than the document format. In WordprocessingML a missing ilvl means level zero, a numId of 0 means no numbering, and a paragraph may state only the level while the list id comes from its style. None of these is corruption, yet the first and last are certain to throw here whenever they reach the check unfilled. Whether the style cache already fills some of the gaps for effective properties is something I still have to check. The previous properties are read directly from the revision, so at least there nothing in this code fills them in.

The case that worries me most is numbering that came from a paragraph style and was then switched off on the paragraph. The previous properties probably hold no numPr then, so the code falls back to the effective one, which is exactly the reference that says "no numbering". Say the previous value is "1.", the current value is null and the effective numPr has NumId 0 with a null ILvl. Today that throws the exception. With an ILvl of 0 instead, it gets past the check and looks up definition 0, which presumably does not exist, so the indexer most likely throws as well.

With the new lookup the same paragraph has one candidate, NumId 0. No definition is found for it, so the level is null. The text "1." is styled from the first styled run with the deletion style on top, a tab follows, and the clearing numPr is written as it is for any other removed number. The reader sees a struck number in front of the text, which is what a redline is for.

I keep the existing order of preference: the revision's reference first, the effective one second. What changes is that the second is also tried when the first leads nowhere, and not only when it is absent. A short ordered list of candidates expresses that well, and the removal path can also ask it whether there was any reference at all.

A previous numPr without a NumId gets the effective NumId but keeps its own ILvl. Take a change from "(a)" to "2.", where the previous numPr has only ILvl 1 and the effective one is NumId 5, ILvl 0. Today this throws. Afterwards the first candidate is NumId 5 at level 1, so "(a)" takes the run properties of the level it sat on. Falling straight through to the effective reference would style it as level 0, which is the new number's level.

The opposite gap, a NumId without an ILvl, I resolve to level zero and do not borrow the level from the effective numPr. The format gives the omission a definite meaning, and the effective level may belong to where the paragraph moved to. I find that level among the definition's effective levels, skipping NumberingLevel.Empty so that a placeholder is not mistaken for a real level. When ILvl is present I still call GetEffectiveNumberingLevel as the code does now, so complete references resolve as before.

The insertion path has a similar check but less reason for it. It captures ilvl and never uses it. The copy is looked up by NumId and only NumId is replaced on the numPr. So I require only the id there. With NumId 5 and no ILvl, today's result is the exception. Afterwards the paragraph points at the styled copy of 5, and its ILvl stays null, which still means level zero. A null numPr or a null id remains an error, since there would be nothing to copy, and the message then speaks only of the id.

The missing separator is a separate defect in the same fallback. When no numPr exists, the old number is added alone, so "1." in front of "Scope" reads "1.Scope". The ordinary removal path adds the level's suffix. With no level to ask, a tab is the right choice, because it is the format's default suffix. Where a level is known its own suffix still decides, including the one that yields nothing and the exception for an unknown value.

For a changed number I leave the separator alone. That path deliberately adds no suffix, and its note says the live numbering deals with it. I see no reason to reopen that here, so the fallback for a change still adds only the number.

I considered simply catching the exception and using the first-run fallback. That would be smaller, but it would throw away a level that can often be found, and it would leave the same lookup written out in two methods that must then fail in the same way. Sharing the lookup and the creation of the styled number means the two paths cannot drift apart, and each method is left with only what is particular to it.

The Symbol handling moves into the shared creation and still applies only when the look comes from a list level. The first-run fallback does not drop RFonts today, and I keep it that way, because widening that rule is a different question. The clearing step also keeps its condition: if there is no reference of any kind, the paragraph style is left untouched, as the early return does now.

The lookup checks Keys before indexing, so a reference to a definition that is not there counts as unusable and the next candidate is tried. The insertion path still indexes directly: a live number whose definition is missing is a real contradiction, and there is no old text to fall back on. The revision formatter builds this class from its settings and the document, and nothing about that construction changes.

Tests should pin a removal with an effective NumId of 0, a removal with no numPr that ends in a tab, a change whose previous numPr has only a level, and an old reference with only an id that takes level zero. One insertion without an ILvl should show the new id and a level that is still null. A removal and a change with complete references, one of them in the Symbol font, should give the same runs and styles as today, and an insertion with a null NumId should still throw.

@@ -3,7 +3,9 @@
  * and current numbering strings. A removed number is written back into the paragraph as text with
  * the deletion style, and the paragraph's list link is cleared. A new number is shown by pointing
  * the paragraph at a copy of its numbering definition whose levels carry the insertion style. A
- * changed number gets both treatments. Copies are cached per source definition and recorded as
+ * changed number gets both treatments. The text of an old number takes its look from the list level
+ * it was drawn with, or from the paragraph's first run when no such level can be found.
+ * Copies are cached per source definition and recorded as
  * pairs in _duplicateNumIds. Only Format fills those pairs, so RemoveDuplicateStartOverrides has
  * work only when it is called after the paragraphs have been formatted.
  */
@@ -89,58 +91,13 @@
     private void FormatDeletedNumberingAsText(Paragraph paragraph)
     {
         ParagraphProperties paraProperties = _styleCache.GetEffectiveParagraphProperties(paragraph.AsReadOnly());
-        // The numPr from the revision's previous properties comes first, since the current
-        // properties may no longer carry the numbering that was removed; the effective current
-        // properties are only the fallback.
-        NumPr? numPr = paragraph.Style.Revision?.PreviousProperties.GetValueOrDefault<NumPr>()
-                       ?? paraProperties.GetValueOrDefault<NumPr>();
-
-        // With no numPr there is no level to take a style from, so the number is inserted using
-        // the style of the paragraph's first run instead.
-        if (numPr is null)
-        {
-            InsertPreviousNumberingValueAsTextWithoutStyling(paragraph);
-            return;
-        }
-
-        if (numPr is not { NumId: { } numId, ILvl: { } ilvl })
-        {
-            throw new RedlineGenerationException("Expected numPr with non null id and ilvl");
-        }
-
-        // The effective level at ilvl supplies the base run style, and the deletion style is
-        // layered on top of it.
-        NumberingLevel nextLevel = _numberingPart.NumberingDefinitions[numId]
-            .GetEffectiveNumberingLevel(ilvl, _numberingPart, _stylesPart).Level;
-
-        RunProperties runProperties = nextLevel.RunProperties
-            .WithProperties(_redlineSettings.TextDeletion.ToRunProperties());
-
-        // AssertNotNull holds here because Delete is only chosen when previous differs from a null
-        // current value, so previous is non-null.
-        RedlineNumbering numbering = RedlineNumbering.Create(paragraph.PreviousNumberingValue.AssertNotNull())
-                                     with
-                                     {
-                                         Style = new Style<RunProperties>
-                                         {
-                                             Properties = runProperties
-                                         }
-                                     };
-
-        // Word's behaviour seems to be to not strikethrough symbols, so also ensure that
-        // we're not underling symbol fonts
-        if (numbering.Style.Properties.GetValueOrDefault<RFonts>() is { } fonts && (fonts.Ascii == "Symbol" || fonts.HAnsi == "Symbol"))
-        {
-            numbering = numbering with
-            {
-                Style = numbering.Style.WithoutProperty<RFonts>()
-            };
-        }
-
+        List<NumPr> numPrCandidates = GetPreviousNumPrCandidates(paragraph, paraProperties);
+        NumberingLevel? previousLevel = FindPreviousLevel(numPrCandidates);
+        RedlineNumbering numbering = CreateDeletedNumbering(paragraph, previousLevel);
 
         // Reproduces the separator after the number: a tab, a space or nothing; any other suffix
-        // value throws.
-        Text? suffix = nextLevel.Suffix switch
+        // value throws. Without a level the separator is a tab, the WordprocessingML default.
+        Text? suffix = (previousLevel?.Suffix ?? NumberingLevelSuffix.TAB) switch
         {
             NumberingLevelSuffix.TAB => Text.Create("\t"),
             NumberingLevelSuffix.SPACE => Text.Create(" "),
@@ -154,6 +111,13 @@
 
         // The old number and its suffix go in front of the existing content.
         paragraph.AddFirst(numbering, suffix);
+
+        // With no numPr at all there is no live number to switch off, so the style stays as it is.
+        if (numPrCandidates.Count == 0)
+        {
+            return;
+        }
+
         // The effective properties are copied onto the paragraph's direct style first, and then
         // numPr is replaced with the clearing value.
         paragraph.Style = paragraph.Style
@@ -167,44 +131,9 @@
     /// </summary>
     private void InsertPreviousNumberingValueAsText(Paragraph paragraph)
     {
-        NumPr? numPr = paragraph.Style.Revision?.PreviousProperties.GetValueOrDefault<NumPr>()
-                       ?? _styleCache.GetEffectiveParagraphProperties(paragraph.AsReadOnly())
-                           .GetValueOrDefault<NumPr>();
-
-        if (numPr is null)
-        {
-            InsertPreviousNumberingValueAsTextWithoutStyling(paragraph);
-            return;
-        }
-
-        if (numPr is not { NumId: { } numId, ILvl: { } ilvl })
-        {
-            throw new RedlineGenerationException("Expected numPr with non null id and ilvl");
-        }
-
-        RunProperties runProperties = _numberingPart.NumberingDefinitions[numId]
-            .GetEffectiveNumberingLevel(ilvl, _numberingPart, _stylesPart).Level
-            .RunProperties
-            .WithProperties(_redlineSettings.TextDeletion.ToRunProperties());
-
-        RedlineNumbering numbering = RedlineNumbering.Create(paragraph.PreviousNumberingValue.AssertNotNull())
-                                     with
-                                     {
-                                         Style = new Style<RunProperties>
-                                         {
-                                             Properties = runProperties
-                                         }
-                                     };
-
-        // Word's behaviour seems to be to not strikethrough symbols, so also ensure that
-        // we're not underling symbol fonts
-        if (numbering.Style.Properties.GetValueOrDefault<RFonts>() is { } fonts && (fonts.Ascii == "Symbol" || fonts.HAnsi == "Symbol"))
-        {
-            numbering = numbering with
-            {
-                Style = numbering.Style.WithoutProperty<RFonts>()
-            };
-        }
+        ParagraphProperties paraProperties = _styleCache.GetEffectiveParagraphProperties(paragraph.AsReadOnly());
+        NumberingLevel? previousLevel = FindPreviousLevel(GetPreviousNumPrCandidates(paragraph, paraProperties));
+        RedlineNumbering numbering = CreateDeletedNumbering(paragraph, previousLevel);
 
         // NOTE: Unlike FormatDeletedNumberingAsText, don't need to remove the previous numbering
         // or splice in a suffix, as that's going to be done automatically when we move on to styling the new numbering
@@ -212,24 +141,42 @@
     }
 
     /// <summary>
-    /// Fallback when no numPr is found. The base style is the first styled run's properties, or
-    /// RunProperties.Empty if there are none, with the deletion style applied on top.
-    /// </summary>
-    private void InsertPreviousNumberingValueAsTextWithoutStyling(Paragraph paragraph)
-    {
+    /// Builds the old number as text. The base style is the level's run properties. Without a level
+    /// it is the first styled run's properties, or RunProperties.Empty if there are none. The
+    /// deletion style is applied on top.
+    /// </summary>
+    private RedlineNumbering CreateDeletedNumbering(Paragraph paragraph, NumberingLevel? previousLevel)
+    {
+        RunProperties baseProperties =
+            previousLevel?.RunProperties
+            ?? paragraph.Content.OfType<IStyledRunContent>().FirstOrDefault()?.Style.Properties
+            ?? RunProperties.Empty;
+
+        // AssertNotNull holds here because Delete and Change are only chosen when the previous
+        // value is non-null.
         RedlineNumbering numbering =
             RedlineNumbering.Create(paragraph.PreviousNumberingValue.AssertNotNull())
             with
             {
                 Style = new Style<RunProperties>
                 {
-                    Properties = (paragraph.Content.OfType<IStyledRunContent>().FirstOrDefault()?.Style.Properties
-                                  ?? RunProperties.Empty)
-                                 .WithProperties(_redlineSettings.TextDeletion.ToRunProperties()),
+                    Properties = baseProperties.WithProperties(_redlineSettings.TextDeletion.ToRunProperties()),
                 },
             };
 
-        paragraph.AddFirst(numbering);
+        // Word's behaviour seems to be to not strikethrough symbols, so also ensure that
+        // we're not underling symbol fonts. This only concerns fonts set by a list level.
+        if (previousLevel is not null
+            && numbering.Style.Properties.GetValueOrDefault<RFonts>() is { } fonts
+            && (fonts.Ascii == "Symbol" || fonts.HAnsi == "Symbol"))
+        {
+            numbering = numbering with
+            {
+                Style = numbering.Style.WithoutProperty<RFonts>()
+            };
+        }
+
+        return numbering;
     }
 
 
@@ -239,10 +186,11 @@
         NumPr? numPr = paraProperties.GetValueOrDefault<NumPr>();
 
         // Insert and Change are only reached when the current value is non-null, so the paragraph
-        // is expected to have a full numPr, and the method throws otherwise.
-        if (numPr is not { NumId: { } numId, ILvl: { } ilvl })
-        {
-            throw new RedlineGenerationException("Expected numPr with non null id and ilvl");
+        // is expected to name a list, and the method throws otherwise. The level may be missing:
+        // the copy covers every level of the list.
+        if (numPr is not { NumId: { } numId })
+        {
+            throw new RedlineGenerationException("Expected numPr with non null id");
         }
 
         NumberingDefinition existingNumberingDefinition = _numberingPart.NumberingDefinitions[numId];
@@ -257,7 +205,8 @@
         _duplicateNumIds[existingNumberingDefinition.NumId] = inserted.NumId;
         _duplicateNumIds[inserted.NumId] = existingNumberingDefinition.NumId;
 
-        // Only NumId is swapped; ilvl and the other numPr fields are kept.
+        // Only NumId is swapped; ilvl and the other numPr fields are kept. An ilvl that is missing
+        // stays missing, which WordprocessingML reads as level zero.
         NumPr numPrReplacement = numPr with { NumId = inserted.NumId };
 
         paragraph.Style = paragraph.Style
@@ -266,6 +215,47 @@
     }
 
     /// <summary>
+    /// Lists the numPrs that may describe the old number, best first. The one from the revision's
+    /// previous properties leads, since the current properties may no longer carry the numbering
+    /// that was removed; the effective current one is only the fallback. Empty if there is neither.
+    /// </summary>
+    private static List<NumPr> GetPreviousNumPrCandidates(Paragraph paragraph, ParagraphProperties effectiveProperties)
+    {
+        List<NumPr> candidates = new();
+        NumPr? effectiveNumPr = effectiveProperties.GetValueOrDefault<NumPr>();
+
+        if (paragraph.Style.Revision?.PreviousProperties.GetValueOrDefault<NumPr>() is { } previousNumPr)
+        {
+            // A numPr may state only the level and leave the list to the paragraph's style, so a
+            // missing id is taken from the effective properties.
+            candidates.Add(previousNumPr with { NumId = previousNumPr.NumId ?? effectiveNumPr?.NumId });
+        }
+
+        if (effectiveNumPr is not null)
+        {
+            candidates.Add(effectiveNumPr);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the level of the first candidate that leads to one, or null if none does.
+    /// </summary>
+    private NumberingLevel? FindPreviousLevel(List<NumPr> candidates)
+    {
+        foreach (NumPr candidate in candidates)
+        {
+            if (FindNumberingLevel(candidate) is { } level)
+            {
+                return level;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Uses plain string equality, so two nulls count as no difference.
     /// </summary>
     private static NumberingDifference GetNumberingDifference(Paragraph paragraph)
@@ -289,6 +279,30 @@
         }
 
         return NumberingDifference.Change;
+    }
+
+    /// <summary>
+    /// Looks up the effective level a numPr points at. The result is null when the numPr has no id
+    /// or its id has no definition, as with the id 0 that switches numbering off.
+    /// </summary>
+    private NumberingLevel? FindNumberingLevel(NumPr numPr)
+    {
+        if (numPr.NumId is not { } numId || !_numberingPart.NumberingDefinitions.Keys.Contains(numId))
+        {
+            return null;
+        }
+
+        NumberingDefinition definition = _numberingPart.NumberingDefinitions[numId];
+
+        if (numPr.ILvl is { } ilvl)
+        {
+            return definition.GetEffectiveNumberingLevel(ilvl, _numberingPart, _stylesPart).Level;
+        }
+
+        // In WordprocessingML a missing ilvl means level zero.
+        return definition.GetEffectiveNumberingLevels(_numberingPart, _stylesPart)
+            .Select(effective => effective.Level)
+            .FirstOrDefault(level => level != NumberingLevel.Empty && level.InstanceLevel == 0);
     }
 
     /// <summary>
